When a file is rejected in the import preview, the message only says "File validation failed", so the user cannot tell a wrong file type from an empty file. The preview message should give the reason and, for a wrong type, the accepted extensions.

When isValid is false, the preview gets the fixed text "File validation failed" and is returned at once. By then the outcome has shrunk to a yes or no, so every cause of rejection reads the same. A user who picked a text file and one who picked an empty export see identical words, though the first needs another format and the second needs to export again.

The file's extension and size are enough to tell the common causes apart, and fileInfo carries both at this point. I prefer deriving the text from them to making validation itself return a reason: the class is registered behind IFileManagerService, so a changed public signature would reach the interface and probably its callers too. A private helper leaves that contract alone. It takes the accepted types from _supportedExtensions, so the message follows that array if a format is added later.

For notes.txt with 120 bytes, the present message is "File validation failed"; the new one is "File validation failed: '.txt' is not supported (supported: .xlsx, .xls, .csv)". For a zero-byte data.csv, the present text is the same bare sentence, and the new one is "File validation failed: the file is empty". The extension is examined before the size, so an empty notes.txt is reported as an unsupported type, which is the more useful fact because filling it would not help.

A name without an extension gets its own wording, since empty quotes would look like a bug. The extension is lowered for the comparison, so DATA.CSV is not wrongly called unsupported. If neither cause applies, perhaps because the file vanished in between, the old sentence stands alone rather than a guess. Every variant keeps that sentence as its beginning, but any code comparing the whole text for equality would notice, and that still has to be checked. Tests should pin down the unsupported, missing-extension and empty cases, plus the precedence of type over size.

@@ -227,7 +227,7 @@
 
             if (!isValid)
             {
-                previewInfo.ValidationMessage = "File validation failed";
+                previewInfo.ValidationMessage = DescribeValidationFailure(fileInfo.Extension, fileInfo.Length);
                 return previewInfo;
             }
 
@@ -266,6 +266,26 @@
                 ValidationMessage = $"Error reading file: {ex.Message}"
             };
         }
+    }
+
+    /// <summary>
+    /// Builds the preview message that explains why a file failed validation
+    /// </summary>
+    /// <param name="extension">File extension (including the dot)</param>
+    /// <param name="fileSize">File size in bytes</param>
+    /// <returns>Message naming the reason, or the general message if none is recognised</returns>
+    private string DescribeValidationFailure(string extension, long fileSize)
+    {
+        // The type comes before the size: an empty file of the wrong type is still the wrong type.
+        if (!_supportedExtensions.Contains(extension.ToLowerInvariant()))
+        {
+            var supported = string.Join(", ", _supportedExtensions);
+            return extension.Length == 0
+                ? $"File validation failed: the file has no extension (supported: {supported})"
+                : $"File validation failed: '{extension}' is not supported (supported: {supported})";
+        }
+
+        return fileSize <= 0 ? "File validation failed: the file is empty" : "File validation failed";
     }
 
     /// <summary>
